Anyone consuming a calculator result today has to query the ULS, SLS, ALS and Fire lists one by one. They also have to cross-check each list against the Check flags, and test the warning list's count themselves. There is no single place to ask for every calculation that the enabled checks produced, or whether any check is enabled at all. There is also no way to run a calculation and get its results back in one call. Every caller repeats the same bookkeeping and can get it subtly wrong, especially around SLS, which is governed by two flags. Existing implementations must keep compiling unchanged.

The interface exposes five independent Check flags (CheckULS, CheckSLS_U, CheckSLS_Fn, CheckALS, CheckFire) and four calculation lists (ULSCalculations, SLSCalculations, ALSCalculations, FireCalculations). Calculate is documented as filling those lists and CalculationWarnings according to the flags, and CalculateAsync mirrors it. That is all a consumer gets. Anyone who wants "every result of the last run" has to know which flag governs which list. They also have to know that SLS is fed by two flags, concatenate the lists in a sensible order, and run the calculation as a separate step before reading anything. Checking for warnings means testing CalculationWarnings.Count by hand.

The mapping between flags and lists is part of this interface's own contract, so the interface is the right place to encode it once. I want an aggregated, read-only view of the enabled results. I also want a quick answer to whether any check is enabled, whether there are results, and whether there are warnings, plus a call that calculates and returns the combined results.

The constraint is that implementers already exist and must not break. Adding plain abstract members would force every implementing class to change. Default interface members avoid that. The file already uses file-scoped namespaces and relies on implicit usings for Task, CancellationToken and IReadOnlyList, so the project targets a modern .NET where default implementations are available. Every new member can be written purely in terms of members the interface already declares, so no implementer has to do anything. An implementer that can compute these more cheaply may still override them. I considered an extension-method class instead, but that means a new type in another file. It also removes the option for an implementation to supply its own version. Keeping it on the interface keeps the contract in one place.

AnyCheckEnabled goes next to the flags and is simply the OR of all five. I describe it as "Calculate has any work to do" rather than "will produce results", because CheckFire is documented as applying only "if applicable". With only CheckFire set, a run may legitimately yield nothing.

AllCalculations goes after the four lists. It follows the flags rather than blindly concatenating everything. ULSCalculations is included when CheckULS is set, and SLSCalculations when either CheckSLS_U or CheckSLS_Fn is set. ALSCalculations depends on CheckALS and FireCalculations on CheckFire. The order is ULS, SLS, ALS, Fire, matching the declaration order. Filtering on the flags means that lists left over from a run with different settings, if an implementation does not clear them, do not leak into the combined view. The getter builds a fresh List each time, pre-sized from the four counts, and returns it as IReadOnlyList. Callers get a snapshot and cannot mutate the implementation's state through it. HasResults sits right after it and is AllCalculations.Count > 0.

HasWarnings goes after CalculationWarnings as CalculationWarnings.Count > 0. The Calculate documentation gets a sentence noting that the aggregated members reflect the outcome. CalculateAll and CalculateAllAsync follow it. They call Calculate or await CalculateAsync with the same token and then return AllCalculations. The async one uses ConfigureAwait(false), since this is library code with no context to return to. Cancellation behaviour is inherited unchanged from Calculate and CalculateAsync, as their contract already states.

Consider an example. Suppose CheckULS and CheckSLS_Fn are true and the other flags are false, and a run leaves three ULS entries and two SLS entries. Today a caller has to write the flag logic and end up with those five items in some order of their choosing. With the new members, AllCalculations returns the three ULS entries followed by the two SLS entries. HasResults is true and AnyCheckEnabled is true. In a second case all flags are false but SLSCalculations still holds two stale entries. AllCalculations is then empty, HasResults is false, and AnyCheckEnabled is false. A caller who naively concatenated the lists would have reported two results.

Default interface members are only reachable through an IBelveZaer-typed reference, not through the concrete class type, unless the class re-declares them. That is acceptable, since consumers already program against the interface. Nothing existing changes signature, order or documented behaviour, so current callers keep compiling and get the same values. AllCalculations allocates on every access, and HasResults goes through it. The lists are short design-check lists, so this is negligible, and an implementation can override it if that ever matters.

A test should use a small fake implementing only the existing members. It should check the ordering across all four lists with every flag on, and that SLS is included when only CheckSLS_U is set and again when only CheckSLS_Fn is set. It should check that disabled lists are excluded even when non-empty, and what AnyCheckEnabled, HasResults and HasWarnings report for empty and non-empty inputs. It should also check that CalculateAll invokes Calculate exactly once with the given token before returning the combined list.

@@ -47,6 +47,11 @@
     bool CheckFire { get; }
 
     /// <summary>
+    /// AnyCheckEnabled indicates if at least one of the Check flags is set, i.e. if Calculate has any work to do.
+    /// </summary>
+    bool AnyCheckEnabled => CheckULS || CheckSLS_U || CheckSLS_Fn || CheckALS || CheckFire;
+
+    /// <summary>
     /// ULS designcalculations
     /// </summary>
     IReadOnlyList<ITimberCalculation> ULSCalculations { get; }
@@ -67,6 +72,33 @@
     IReadOnlyList<ITimberCalculation> FireCalculations { get; }
 
     /// <summary>
+    /// AllCalculations are the ULS, SLS, ALS and Fire designcalculations combined, in that order.
+    /// Only lists whose Check flags are set are included; SLS is included if CheckSLS_U or CheckSLS_Fn is set.
+    /// </summary>
+    IReadOnlyList<ITimberCalculation> AllCalculations
+    {
+        get
+        {
+            var all = new List<ITimberCalculation>(
+                ULSCalculations.Count + SLSCalculations.Count + ALSCalculations.Count + FireCalculations.Count);
+            if (CheckULS)
+                all.AddRange(ULSCalculations);
+            if (CheckSLS_U || CheckSLS_Fn)
+                all.AddRange(SLSCalculations);
+            if (CheckALS)
+                all.AddRange(ALSCalculations);
+            if (CheckFire)
+                all.AddRange(FireCalculations);
+            return all;
+        }
+    }
+
+    /// <summary>
+    /// HasResults indicates if AllCalculations contains at least one designcalculation.
+    /// </summary>
+    bool HasResults => AllCalculations.Count > 0;
+
+    /// <summary>
     /// ReducedTimberSection 
     /// </summary>
     IReducedTimberSection ReducedTimberSection { get; }
@@ -77,11 +109,35 @@
     IReadOnlyList<string> CalculationWarnings { get; }
 
     /// <summary>
+    /// HasWarnings indicates if the most recent calculation generated any CalculationWarnings.
+    /// </summary>
+    bool HasWarnings => CalculationWarnings.Count > 0;
+
+    /// <summary>
     /// Fills the calculation lists and CalculationWarnings according to the Check flags.
+    /// AllCalculations, HasResults and HasWarnings reflect the outcome afterwards.
     /// </summary>
     void Calculate(CancellationToken cancellationToken = default);
     /// <summary>
     /// Async counterpart of Calculate with the same cancellation contract.
     /// </summary>
     Task CalculateAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs Calculate and returns AllCalculations, with the same cancellation contract as Calculate.
+    /// </summary>
+    IReadOnlyList<ITimberCalculation> CalculateAll(CancellationToken cancellationToken = default)
+    {
+        Calculate(cancellationToken);
+        return AllCalculations;
+    }
+
+    /// <summary>
+    /// Async counterpart of CalculateAll with the same cancellation contract.
+    /// </summary>
+    async Task<IReadOnlyList<ITimberCalculation>> CalculateAllAsync(CancellationToken cancellationToken = default)
+    {
+        await CalculateAsync(cancellationToken).ConfigureAwait(false);
+        return AllCalculations;
+    }
 }
